The tutorial overlay drifts away from its view model. Swapping or reordering a highlight or arrow entry changes nothing on screen, because only a change in the number of entries redraws. Arrow icons stay on the canvas picked when they were drawn, even after the grey filter turns on or off, and drawing fails if the filter's canvas is not there yet. Binding a second view model leaves the first still triggering redraws. The overlay should follow its current view model throughout, and binding again should replace the old overlay at once. A first bind should behave as it does now.

The view listens to both collections through ObserveCountChanged and nothing else. That signal covers adding, removing and clearing, but a tutorial step that swaps one arrow for another at the same index keeps the count, so no redraw runs. The comment on RedrawHighlights already admits this: replacing an entry in place does not redraw. Moving an entry has the same problem, since the count does not change there either.

Take an arrow collection holding A and B, both drawn, and let the view model assign C to index 1. The count is 2 before and 2 after, so under the present lines the screen keeps showing A and B. With the redraw also triggered by replacements and moves, the same assignment discards both icons and builds A and C. An Add still causes one redraw, because I listen to the count signal plus the replace and move signals, and not to the separate add and remove signals, which would double it.

The second drift concerns where the arrows live. RedrawArrowIcons picks the parent per icon from GreyFilterViewModel.Active at the moment of drawing: the object named "GreyFilterCanvas(Clone)" when it is true, MainPageCanvas otherwise. Nothing looks at Active again. If two arrows are drawn while Active is true and it then becomes false with the arrow collection untouched, they stay children of the filter's canvas, and probably vanish with it. In the opposite direction they stay on the page canvas and probably end up beneath the filter.

Active is read as a plain bool here, so I have no change signal to subscribe to. I therefore compare it once per frame in LateUpdate with the value used for the last draw. LateUpdate matters because a step that turns the filter off and clears its arrows within the same Update settles before the comparison, so no arrow is rebuilt just to be thrown away. If the view model spreads those two actions over separate frames, the arrows do appear on the page canvas in between, which is what the rule for choosing the canvas asks for.

The lookup itself is fragile as well. With Active true and no such canvas in the scene, GameObject.Find returns null and reading its transform throws in the middle of the redraw, after the old icons have already been handed to Destroy. Once the overlay reacts to the filter turning on, a short gap before the canvas exists becomes a likely moment to draw. I want that case to mean "not yet": remember that there are arrows to show, and try again on the next LateUpdate until the canvas is found.

Remembering the canvas as a Transform gives me one more case cheaply. Unity's null comparison is true for a destroyed object, so if the filter's canvas is destroyed and recreated while Active reads true at every check, the remembered Transform compares as null and the arrows are rebuilt on the new one. The same test covers the canvas that has not appeared yet. The lookup by name runs only during a redraw or while waiting, so a settled overlay costs one null test and one bool comparison per frame.

I considered moving the existing icons with SetParent instead of rebuilding them. It fails when the icons were destroyed along with their canvas, and ArrowIconView may work out its position from its parent when it is bound. Rebuilding goes through the path every count change already uses, so the icon is set up the same way in all cases. For a similar reason I keep the full rebuild rather than reconciling single entries: today a count change rebinds every entry, and some view models may rely on that to pick up altered values.

The third drift is in Bind. Both subscriptions are tied to the component with AddTo(this), so they live until the object is destroyed, whatever is bound later. Suppose view model P is bound and then Q. A change in P's collection still calls the redraw, which reads _viewModel and so rebuilds Q's entries for no reason. Binding P twice makes each change redraw twice. Meanwhile P's highlights and arrows stay up after Q is bound until a count change arrives.

So the subscriptions go into a CompositeDisposable that Bind clears before wiring the new view model, and the container itself is tied to the component for the destroy case. The drawn items go at the same point, before _greyFilterView.Bind receives the new filter model. That order is deliberate: Restore probably returns highlighted objects to where they came from, and I would rather it ran before the filter is given something else. Whether GreyFilterView drops its own earlier subscriptions on a second Bind still has to be checked there.

The oracle assist wait needs the same treatment. Bind starts it when IsOracleAssistButtonDisable is set, and it can still be waiting when another view model arrives that does not want the button disabled. I keep the Coroutine that Bind starts and stop it on the next Bind. The public OracleAssistButtonDisable method stays as it is, and a wait started through it is not cancelled, because that request came from the caller and not from the view model.

There is one asymmetry I accept. On a first Bind, entries already in the collections are not drawn until something changes, and I leave that alone: the transition binds in the frame the page is made, before its Start, and the objects to be highlighted may not exist yet. On a later Bind the page is already up and I have just cleared the screen, so waiting would leave it blank. There I redraw both lists immediately. Binding the same view model again therefore ends with its overlay on screen rather than losing it.

For callers the signatures hold. The battle transition finds the view on "PagePrefabNode", calls Bind and then SetBattleTogglesDisabledTexture, and both calls keep their form. Only the two private redraw methods lose their unused int parameter. The collection helper is generic over IReadOnlyReactiveCollection, so it serves both collections without naming their element types. I assume both properties are ordinary UniRx collections, which the ObserveCountChanged call strongly suggests.

An empty arrow collection deserves care. At present the lambda never runs for it, so the canvas lookup never happens, and clearing the arrows works even while the filter's canvas is missing. I keep that by checking for entries before looking up anything, and by having the per-frame test return false at once when there are none. Otherwise a page without arrows could search for a canvas every frame.

A play-mode test should pin down several things: assigning a new entry at an index swaps the icon; moving an entry redraws; flipping Active with one arrow up leaves exactly one live icon under the right canvas a frame later; and an arrow added while Active is true but the canvas is absent appears once the canvas is created, without an exception. For rebinding, it should check that after P and then Q, a change in P rebuilds nothing, Q's existing entries show immediately, and a pending oracle assist wait from P never disables the button. A first Bind with filled collections should still draw nothing by itself.

@@ -2,9 +2,11 @@
  * Shows a page's tutorial overlay from an ITutorialViewModel: user name, grey filter, highlight
  * frames, arrow icons and an optional BGM, plus helpers that restyle the battle toggles and
  * disable the oracle assist button. Awake fetches the grey filter and creates the two lists, and
- * Bind then wires them to the view model. Each time the highlight or arrow collection changes its
- * count, the matching redraw discards everything it made before and builds one item per current
- * entry. The toggle helpers find children by path under TutorialBattleController's toggles, and
+ * Bind then wires them to the view model, letting go of whatever an earlier Bind set up. Each time
+ * the highlight or arrow collection gains, loses, replaces or moves an entry, the matching redraw
+ * discards everything it made before and builds one item per current entry. The arrow icons are
+ * also redrawn when the grey filter turns on or off, so they stay on the canvas that is in use.
+ * The toggle helpers find children by path under TutorialBattleController's toggles, and
  * the oracle assist helper waits frame by frame until its button group exists.
  */
 using System;
@@ -41,17 +43,36 @@
         private List<HighlightView> _highlightViews;
         private List<GameObject> _arrowIcons;
 
-        /// <summary>
-        /// Bind uses _greyFilterView and both lists; a page's transition binds the view in the frame
-        /// the page is made, before its Start, so they are set on Awake.
+        private const string GreyFilterCanvasName = "GreyFilterCanvas(Clone)";
+
+        // Subscriptions and pending wait that belong to the view model bound last.
+        private CompositeDisposable _bindings;
+        private Coroutine _oracleAssistWait;
+
+        // Whether there are arrows to show, and where the last redraw put them. The canvas is null
+        // while the arrows still wait for the grey filter's canvas to appear.
+        private bool _hasArrowIcons;
+        private bool _arrowIconsOnGreyFilter;
+        private Transform _arrowIconCanvas;
+
+        /// <summary>
+        /// Bind uses _greyFilterView, _bindings and both lists; a page's transition binds the view in
+        /// the frame the page is made, before its Start, so they are set on Awake.
         /// </summary>
         private void Awake()
         {
             _greyFilterView = gameObject.GetComponent<GreyFilterView>();
             _highlightViews = new List<HighlightView>();
             _arrowIcons = new List<GameObject>();
-        }
-
+            _bindings = new CompositeDisposable();
+            _bindings.AddTo(this);
+        }
+
+        /// <summary>
+        /// Can be called again with another view model: the overlay of the earlier one is taken down
+        /// and the entries of the new one are drawn at once. On the first call nothing is drawn until
+        /// a collection changes, because the page's objects may not be ready yet.
+        /// </summary>
         public void Bind(ITutorialViewModel viewModel)
         {
             if (MainPageCanvas == null)
@@ -62,6 +83,11 @@
                 MainPageCanvas = gameObject.GetComponentInChildren<Canvas>().gameObject.transform;
             }
 
+            // Done before the grey filter is bound again, so that highlights are restored while the
+            // filter is still as the earlier view model left it.
+            var isRebind = _viewModel != null;
+            ReleaseBinding();
+
             _viewModel = viewModel;
             if (UserNameLabel != null)
             {
@@ -72,18 +98,24 @@
 
             {
                 // ハイライト枠の再描画を監視．
-                viewModel
-                    .HighlightViewModels
-                    .ObserveCountChanged()
-                    .Subscribe(RedrawHighlights)
-                    .AddTo(this);
+                WatchEntries(viewModel.HighlightViewModels, RedrawHighlights);
 
                 // 矢印マークの再描画を監視
-                viewModel
-                    .ArrowIconViewModels
-                    .ObserveCountChanged()
-                    .Subscribe(RedrawArrowIcons)
-                    .AddTo(this);
+                WatchEntries(viewModel.ArrowIconViewModels, RedrawArrowIcons);
+
+                // 矢印マークの表示先の変化を監視
+                // Checked in LateUpdate, so a filter and arrows changed in the same Update are
+                // seen together.
+                this.LateUpdateAsObservable()
+                    .Where(_ => IsArrowIconCanvasStale())
+                    .Subscribe(_ => RedrawArrowIcons())
+                    .AddTo(_bindings);
+
+                if (isRebind)
+                {
+                    RedrawHighlights();
+                    RedrawArrowIcons();
+                }
             }
 
             // BGMを再生
@@ -97,8 +129,43 @@
             if (viewModel.IsOracleAssistButtonDisable)
             {
                 // Done in a coroutine because the button group may not exist yet when Bind runs.
-                OracleAssistButtonDisable();
-            }
+                // Kept so that a later Bind can stop the wait.
+                _oracleAssistWait = StartCoroutine(CoOracleAssistButtonDisable());
+            }
+        }
+
+        /// <summary>
+        /// Lets go of everything the last Bind set up: its subscriptions, its wait for the oracle
+        /// assist buttons, and the highlights and arrow icons on screen. Does nothing on the first
+        /// Bind.
+        /// </summary>
+        private void ReleaseBinding()
+        {
+            _bindings.Clear();
+
+            if (_oracleAssistWait != null)
+            {
+                StopCoroutine(_oracleAssistWait);
+                _oracleAssistWait = null;
+            }
+
+            ClearHighlights();
+            ClearArrowIcons();
+        }
+
+        /// <summary>
+        /// Calls redraw once for each change to the collection. The count signal covers adding,
+        /// removing and clearing; replacing and moving keep the count and have signals of their own.
+        /// </summary>
+        private void WatchEntries<T>(IReadOnlyReactiveCollection<T> entries, Action redraw)
+        {
+            Observable
+                .Merge(
+                    entries.ObserveCountChanged().AsUnitObservable(),
+                    entries.ObserveReplace().AsUnitObservable(),
+                    entries.ObserveMove().AsUnitObservable())
+                .Subscribe(_ => redraw())
+                .AddTo(_bindings);
         }
 
         /// <summary>
@@ -120,14 +187,13 @@
         }
 
         /// <summary>
-        /// The count argument is unused; the whole list is rebuilt from the view model. Only a
-        /// change in count triggers this, so replacing an entry in place does not redraw. Restore
-        /// is called on every old view before a new HighlightView component is added to this object
-        /// for each entry.
-        /// </summary>
-        private void RedrawHighlights(int a)
-        {
-            _highlightViews.ForEach(view => view.Restore());
+        /// The whole list is rebuilt from the view model, whichever entry changed. Restore is called
+        /// on every old view before a new HighlightView component is added to this object for each
+        /// entry.
+        /// </summary>
+        private void RedrawHighlights()
+        {
+            ClearHighlights();
             _highlightViews = _viewModel
                 .HighlightViewModels
                 .Select(viewModel =>
@@ -139,22 +205,34 @@
                 .ToList();
         }
 
-        private void RedrawArrowIcons(int a)
-        {
-            // Destroy takes effect at the end of the frame, so the old icons can still be seen
-            // during this one.
-            _arrowIcons.ForEach(Destroy);
+        /// <summary>
+        /// Rebuilds every arrow icon on the canvas that fits the grey filter's present state. If that
+        /// canvas does not exist yet, nothing is drawn now and the LateUpdate check set up in Bind
+        /// tries again.
+        /// </summary>
+        private void RedrawArrowIcons()
+        {
+            ClearArrowIcons();
+
+            _hasArrowIcons = _viewModel.ArrowIconViewModels.Any();
+            if (!_hasArrowIcons)
+            {
+                return;
+            }
+
+            _arrowIconsOnGreyFilter = _viewModel.GreyFilterViewModel.Active;
+            _arrowIconCanvas = FindArrowIconCanvas(_arrowIconsOnGreyFilter);
+            if (_arrowIconCanvas == null)
+            {
+                return;
+            }
+
             _arrowIcons = _viewModel
                 .ArrowIconViewModels
                 .Select(viewModel =>
                 {
-                    // Chosen per icon: while the grey filter is active, the icon is parented to
-                    // the object named "GreyFilterCanvas(Clone)", looked up by name, so it draws
-                    // on the filter; otherwise it goes under MainPageCanvas.
-                    var displayScope =
-                        _viewModel.GreyFilterViewModel.Active ? GameObject.Find("GreyFilterCanvas(Clone)").transform : MainPageCanvas;
                     // Inside the lambda this local hides the component's own gameObject property.
-                    var gameObject = Instantiate(ArrowIconPrefab, displayScope);
+                    var gameObject = Instantiate(ArrowIconPrefab, _arrowIconCanvas);
                     var arrowIconView = gameObject.GetComponent<ArrowIconView>();
 
                     arrowIconView.Bind(viewModel);
@@ -163,6 +241,58 @@
                 .ToList();
         }
         
+        /// <summary>
+        /// ハイライト枠を全て元に戻す
+        /// </summary>
+        private void ClearHighlights()
+        {
+            _highlightViews.ForEach(view => view.Restore());
+            _highlightViews.Clear();
+        }
+
+        /// <summary>
+        /// 矢印マークを全て破棄する
+        /// </summary>
+        private void ClearArrowIcons()
+        {
+            // Destroy is deferred by Unity; icons already destroyed with their canvas are ignored.
+            _arrowIcons.ForEach(Destroy);
+            _arrowIcons.Clear();
+            _hasArrowIcons = false;
+            _arrowIconCanvas = null;
+        }
+
+        /// <summary>
+        /// True when there are arrows to show but their canvas is missing or destroyed, or the grey
+        /// filter has turned on or off since they were drawn.
+        /// </summary>
+        private bool IsArrowIconCanvasStale()
+        {
+            if (!_hasArrowIcons)
+            {
+                return false;
+            }
+
+            return _arrowIconCanvas == null
+                || _arrowIconsOnGreyFilter != _viewModel.GreyFilterViewModel.Active;
+        }
+
+        /// <summary>
+        /// While the grey filter is active, arrows go on its canvas, looked up by name, so they draw
+        /// on the filter; otherwise they go under MainPageCanvas. Returns null while the filter's
+        /// canvas does not exist.
+        /// </summary>
+        private Transform FindArrowIconCanvas(bool onGreyFilter)
+        {
+            if (!onGreyFilter)
+            {
+                return MainPageCanvas;
+            }
+
+            var greyFilterCanvas = GameObject.Find(GreyFilterCanvasName);
+            return greyFilterCanvas != null ? greyFilterCanvas.transform : null;
+        }
+
         /// <summary>
         /// トグルOFF時の画像を設定する
         /// </summary>
